The finance agreement header works out the interest and the total amount, but it never says what the hirer pays per installment. A form that wants to show it has to do its own division, and must remember that the installment count can be zero. The header should offer that figure itself, give zero when there are no installments, and keep bound forms current as the total or the count changes.

When Installments is set, the header recomputes Interest as simple yearly interest over months and then sets TotalAmount to the amount given plus Interest plus totalOtherCost. That total is the sum the hirer repays, yet nothing carries it on to a per-installment figure. The need is practical: one view model in the program already divides AmountGiven by Installments for the principal part, so anyone who wants the full installment is likely to write a similar division and has to handle a zero count alone. Zero is a legitimate count here, since the Installments branch explicitly handles it by falling back to financeDate.

I want a read-only InstallmentAmount that divides TotalAmount by installments on each read. A stored field with a setter would fit the surrounding pattern, but it would let someone assign a value that disagrees with the total, and it would need recomputing wherever the total moves. Computing on read leaves only one thing to arrange, which is telling bindings to read again. The Installments branch always ends by setting TotalAmount, and that raises the "TotalAmount" name, so a single branch on that name announces the new figure for a changed count as well as a changed total. Announcing it from the Installments branch too would only send the same event twice.

Take 100000 given at a rate of 12 with no other cost, and then Installments set to 10. Today Interest becomes 10000 and TotalAmount 110000, and the events stop after "TotalAmount". With the new property those two values are the same, InstallmentAmount reads 11000, and one further event carries its name. If Installments is set to 0 instead, Interest is 0 and TotalAmount is 100000; a plain decimal division would throw, while InstallmentAmount gives 0. I test for a count above zero, so a negative count also gives 0 and not a negative installment.

There is one moment of mismatch. Handlers of the "Installments" event run before the recalculation, so a handler that reads InstallmentAmount there sees the new count against the old total. The later "InstallmentAmount" event corrects any binding, and Interest and TotalAmount already lag in the same way. I leave the quotient unrounded, because the Interest formula does not round either and a rounding rule is a business decision that the form can apply when it displays the value. Subscribers that react to every event will notice the extra name after each "TotalAmount"; that is probably harmless, but it is the one visible difference for existing callers.

Two comments stop being true and have to follow: the overview of what read-only properties do, and the remark that "TotalAmount" has no branch and ends the chain. The new name matches no branch, so the nested call stops there. A test should pin down 11000 for the example above, 0 for a zero count, exactly one "InstallmentAmount" event after "TotalAmount" when Installments is set, and the same event when TotalAmount is assigned directly.

@@ -3,8 +3,9 @@
  * properties store a value and call FirePropertyChanged, which raises PropertyChanged first and
  * then reacts to the property name. It swaps a null party or master object for an empty one. It
  * recomputes Interest and TotalAmount from amountGiven, installments, interestRate and
- * totalOtherCost. Read-only properties either format the stored dates or read through the three
- * public detail objects (other costs, vehicle, insurance) at the moment they are read. Subscribers
+ * totalOtherCost. Read-only properties format the stored dates, spread TotalAmount over the
+ * installments, or read through the three public detail objects (other costs, vehicle, insurance)
+ * at the moment they are read. Subscribers
  * are kept in a delegate field that is updated with a lock-free compare-and-swap loop.
  */
 using System;
@@ -942,6 +943,25 @@
             {
                 installments = value;
                 FirePropertyChanged("Installments");
+            }
+        }
+        /// <summary>
+        /// TotalAmount spread evenly over the installments, or 0 when there are none. It is worked
+        /// out on every get and not rounded: for example 110000 over 10 gives 11000. Its change
+        /// event follows each TotalAmount event.
+        /// </summary>
+        public decimal InstallmentAmount
+        {
+            get
+            {
+                if (installments > 0)
+                {
+                    return totalAmount / installments;
+                }
+                else
+                {
+                    return 0;
+                }
             }
         }
         private PartyMstData financeAccount=new PartyMstData();
@@ -1194,9 +1214,15 @@
                         // hence /1200. For 100000 over 12 at 12, the result is 100000*12*12/1200 =
                         // 12000. TotalAmount is then re-added with the new Interest.
                         Interest = (amountGiven * installments * interestRate) / 1200;
-                        // Setting TotalAmount raises "TotalAmount", which has no branch here, so
-                        // the chain ends after that event.
+                        // Setting TotalAmount raises "TotalAmount", whose branch below announces
+                        // InstallmentAmount. That name has no branch, so the chain ends there.
                         TotalAmount = amountGiven + Interest + totalOtherCost;
+                    }
+                    // InstallmentAmount has no setter to announce it. A new installment count also
+                    // ends in setting TotalAmount, so this one place covers both of its inputs.
+                    if (propertyName == "TotalAmount")
+                    {
+                        FirePropertyChanged("InstallmentAmount");
                     }
                     if (propertyName == "Executive")
                     {
